The agent job summary pairs every table a T-SQL step names with the step's @database_name. Many steps switch database part-way with a USE statement, for example a step that runs in master and starts with USE [Sales]. The tables after that switch are then reported against the wrong database, so the referenced-tables list points at objects that do not exist there. Tables should be attributed to the database in effect where they appear: the step's own database until a USE statement changes it, then the database that USE selects.

Today the T-SQL branch of GenerateAgentJobSummary masks the step command with SqlNormalizer.Mask, runs TableReference over the masked copy and cuts each object name from the unmasked command at the same position. Every name is paired with step.GetValueOrDefault("database_name", ""), which is fixed for the whole step. A step's command is an ordinary batch, though, and a USE statement inside it changes the database that later names resolve against. The analyzer ignores that, so the database half of each tuple in referencedTables can be wrong.

Two examples. A step with @database_name=N'master' and command "USE [Sales]; SELECT * FROM dbo.Orders" now yields ("dbo.Orders", "master"), and it should yield ("dbo.Orders", "Sales"). A step with @database_name=N'master' and command "SELECT * FROM a; USE Other; UPDATE b SET x = 1" now yields ("a", "master") and ("b", "master"). It should yield ("a", "master") and ("b", "Other"), because the switch applies only to what follows it.

I plan to match USE statements with a second regex on the same masked text the table search uses. That way a USE inside a comment or string literal does not count, for the same reason TableReference runs on masked text. The database group takes a bracketed name or a plain word, like the first part of TableReference. As with the table names, I cut the actual text from the unmasked command at the group's index and length, since masking keeps the length. For each table match, the database starts as the step's database_name, and every USE whose index is below the table's index replaces it in turn. Regex matches come back in text order, so TakeWhile over the USE list stops at the first USE past the table, and the last one before it wins. This tracks position properly. Simply taking the last USE in the command would misattribute the tables that come before it, as the second example shows.

The step's @database_name holds a plain name such as master, while a USE usually brackets it, as in USE [Sales]. If I kept the brackets, the tuple ("dbo.Orders", "[Sales]") would not equal ("dbo.Orders", "Sales") coming from another step whose database_name is Sales, and the duplicate check on referencedTables would add the table twice. So a small helper strips one pair of surrounding brackets. The bracketed pattern excludes ], so doubled closing brackets cannot occur in a match and need no handling. A plain name passes through unchanged. Table names keep their brackets as today, because they are cut as full dotted names and changing them would change existing output.

T-SQL also uses the word USE inside query hints: OPTION (USE PLAN N'...') and OPTION (USE HINT (...)). Without a guard, the regex would read PLAN or HINT as a database and reattribute every later table. A negative lookahead for PLAN and HINT as whole words prevents that. Whitespace between USE and the name may be any run of \s, including a newline, which matches how SSMS sometimes lays out scripts.

Other ways the code suggests do not fit as well. I could treat USE as a parameter or record it in the step dictionary, but a step can switch more than once, so one value per step is not enough. Changing the HTML Database column is a separate question. It shows the step's configured database, and that stays correct as a description of the step. The commands and sourceCode lists and the HTML output stay as they are. Only the tuples that referencedTables receives change, through their second element, and only for steps that contain a USE. The reporting caller passes the same three lists as before and gets the same shapes back.

Comments need mending. The header comment says the tables are listed with no word on which database they carry, so I will extend it to say where the database comes from. The comment on the inner loop still holds: tuples compare by value, and each name and database pair is added once. With the new attribution, though, the same table name may now appear once per database.

A test should pin down both examples above, a bracketed USE yielding the unbracketed name, a USE inside a comment or string leaving the step's database in place, and OPTION (USE HINT ('...')) not being taken for a switch. It should also cover two steps in different databases that name the same table, giving two tuples, and a command with no USE, which must give exactly what it gives today.

@@ -3,7 +3,9 @@
  * with comments and strings masked, reads each call's named parameters from the original text up
  * to the next call, and keeps the job name and each step's parameters. It then fills the caller's
  * lists with every step command, the T-SQL step sources and the tables those steps name after
- * FROM, JOIN, INTO or UPDATE. The return value is an HTML table of the steps.
+ * FROM, JOIN, INTO or UPDATE. Each table is paired with the step's database, or with the
+ * database that the last USE statement before it in the step selects. The return value is an
+ * HTML table of the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// [db].dbo.[t] yields the whole three-part name. Parts may be empty, as in db..t.
         /// </summary>
         static readonly Regex TableReference = new Regex(@"\b(?:FROM|JOIN|INTO|UPDATE)\s+(?<object>(?:\[[^\]]+\]|[\w#$]+)(?:\.(?:\[[^\]]*\]|[\w#$]*))*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// A USE statement that switches database inside a step. The query hints USE PLAN and
+        /// USE HINT are not database switches and are skipped.
+        /// </summary>
+        static readonly Regex UseDatabase = new Regex(@"\bUSE\s+(?!(?:PLAN|HINT)\b)(?<database>\[[^\]]+\]|[\w#$]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public void LoadConfig(string path)
         {
@@ -73,13 +80,21 @@
                     // Masks the command on its own, so a table word inside a string in the step is
                     // not counted.
                     var masked = SqlNormalizer.Mask(command, true);
+                    // USE statements are found in the masked copy too, so one inside a comment
+                    // or string does not switch the database.
+                    var uses = UseDatabase.Matches(masked).ToList();
                     foreach (Match table in TableReference.Matches(masked))
                     {
+                        // The database is the step's own until a USE before the table switches
+                        // it; matches come in text order, so the last USE before the table wins.
+                        var database = step.GetValueOrDefault("database_name", "");
+                        foreach (var use in uses.TakeWhile(u => u.Index < table.Index))
+                            database = DatabaseName(command.Substring(use.Groups["database"].Index, use.Groups["database"].Length));
                         // Cuts the name from the unmasked command at the group's position, which
                         // works because the masked copy has the same length. Tuples compare by
                         // value, so each name and database pair is added once, even across steps
                         // and earlier calls.
-                        var reference = new Tuple<string, string>(command.Substring(table.Groups["object"].Index, table.Groups["object"].Length), step.GetValueOrDefault("database_name", ""));
+                        var reference = new Tuple<string, string>(command.Substring(table.Groups["object"].Index, table.Groups["object"].Length), database);
                         if (!referencedTables.Contains(reference))
                             referencedTables.Add(reference);
                     }
@@ -97,5 +112,14 @@
                 t => t.GetValueOrDefault("command"));
             return html.ToString();
         }
+
+        /// <summary>
+        /// Drops the brackets around a database name taken from a USE statement, so it matches
+        /// the plain form that @database_name holds, e.g. [Sales] gives Sales.
+        /// </summary>
+        static string DatabaseName(string name)
+        {
+            return name.Length > 1 && name.StartsWith("[") && name.EndsWith("]") ? name.Substring(1, name.Length - 2) : name;
+        }
     }
 }
